Putting the reverb filters back to their open state is awkward. A caller has to set each high-pass index to 0 and each low-pass index to the module's maximum filter index one by one, and has to know that maximum to do it. I want one call per path (mic, music, or both) that opens the filters again and tells the device each new value.

The reverb module keeps four filter slots, reverbMicHPF, reverbMicLPF, reverbMusicHPF and reverbMusicLPF. Each is an index into the echo effect's filter lists. A new instance writes lmModuleData.MaxFilterIndex straight into the two LPF slots. It leaves the HPF slots untouched, so they are probably 0 from the zeroed values array. Nothing in the class can get back to that state later. A UI that wants a "flat" or "bypass filters" action has to repeat those constants itself and call four setters in the right way. Those constants really belong to this class's own construction logic.

I want one small public operation per signal path, ResetMicFilters and ResetMusicFilters, and a ResetFilters that runs both. Each one goes through the existing private Set. That way the local slot and the device stay in step, exactly as they do for a property set. I could instead write data.values directly, the way the constructor does, but that would leave the device out of date, and that is the opposite of what a reset is for. I could also add a bool property such as "filters open", but its getter would have to decide what counts as open, and a setter that ignores false reads badly. Plain methods say exactly what they do.

The values are 0 for each HPF and lmModuleData.MaxFilterIndex for each LPF. For the LPF these are the same values the constructor writes. For the HPF, index 0 is probably the lowest corner, which lets everything through. The literal 0 and MaxFilterIndex already go into short slots in this file, so passing them to Set(P, short) compiles the same way. Take an example: after reverbMicHPF = 12 and reverbMicLPF = 5, a call to ResetMicFilters makes reverbMicHPF read 0 and reverbMicLPF read MaxFilterIndex. It sends two UpdateReverbEffect calls in that order, and the music slots are left untouched. ResetFilters sends four calls in the order mic HPF, mic LPF, music HPF, music LPF.

For edge cases, Set stores locally before it calls the device. If UpdateReverbEffect throws partway through a reset, the slots already handled keep their new values and the rest keep their old ones. That is the same behaviour as a failing property set, and I will describe it in the doc comment rather than hide it. Values are sent even when they are already at the reset state, which matches the existing rule that every set is sent. Nothing existing changes for callers. The properties, their getters and the constructor stay as they are.

The constructor comment says that only later property sets send anything to the device. With the reset methods that is no longer the whole truth, so I will fix it. A test should check that each reset method leaves the expected values in the right slots and doesn't touch the other path's slots. It should also pin down the order and count of UpdateReverbEffect calls.

@@ -19,7 +19,7 @@
         {
             // The two LPF slots are written directly rather than through the reverbMicLPF and
             // reverbMusicLPF setters, so construction sends nothing to the device; only later
-            // property sets do.
+            // property sets and the Reset*Filters methods do.
             data.values[(int)P.reverbMicLPF] = lmModuleData.MaxFilterIndex;
             data.values[(int)P.reverbMusicLPF] = lmModuleData.MaxFilterIndex;
         }
@@ -38,6 +38,35 @@
         {
             data.values[(int)p] = value;
             commSvc.UpdateReverbEffect(p, value);
+        }
+
+        /// <summary>
+        /// Opens the mic path filters again: reverbMicHPF goes to index 0 and reverbMicLPF to
+        /// lmModuleData.MaxFilterIndex. Both go through Set, HPF first, so each is stored and
+        /// sent; if the device call fails, the slots already set keep their new values.
+        /// </summary>
+        public void ResetMicFilters()
+        {
+            Set(P.reverbMicHPF, 0);
+            Set(P.reverbMicLPF, lmModuleData.MaxFilterIndex);
+        }
+
+        /// <summary>
+        /// Opens the music path filters again, in the same way as ResetMicFilters.
+        /// </summary>
+        public void ResetMusicFilters()
+        {
+            Set(P.reverbMusicHPF, 0);
+            Set(P.reverbMusicLPF, lmModuleData.MaxFilterIndex);
+        }
+
+        /// <summary>
+        /// Opens all four reverb filters: the mic path first, then the music path.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ResetMicFilters();
+            ResetMusicFilters();
         }
 
         public short reverbMicLevel
